A position's spot values stay tied to the symbol object the position had when their source was created. The position can be updated afterwards, and its side and entry price are read afresh each time, but its symbol is not. If an update gives the position another symbol object, the price, direction and pips keep coming from the old one, and quote changes on the new one go unnoticed. The values should follow the symbol the position currently has, starting with the update that brings it. Nothing should stay subscribed to a symbol that has been left behind, nor to any symbol after disposal.

The source takes `Position.Symbol` once, in the constructor, stores it in a readonly field and adds its quote listener to that object. `CalculateValue` then reads the quote, the direction and the pip size from the field, while `Position.TradeSide` and `Position.EntryPrice` come straight from the position. So two of the inputs follow an update and the symbol does not. `OnUpdated` only calls `Invalidate()`, which leads to a recalculation against the same old symbol.

The comment in the constructor explains the capture: the listener has to be removed from the same object it was added to. That is a sound rule, but it only requires remembering which object holds the subscription. It does not require that object to stay the same for the whole life of the source. I can keep the rule and let the field move, provided the subscription always moves with it.

Take a Buy position with entry 1.1000 and pip size 0.0001, whose symbol has a bid of 1.1010. Assuming the pips service does the usual difference divided by pip size, the result is a price of 1.1010 and 10 pips. Now an update gives the position a different symbol object with a bid of 1.1025, while the first one no longer receives quotes. Under the present lines the recalculation still gives 1.1010 and 10 pips, and later bids on the second object cause no invalidation. Under the new lines the same update moves the subscription first, and the recalculation gives 1.1025 and 25 pips.

The tempting shortcut is to read `Position.Symbol` directly inside `CalculateValue`. That would correct the value right after the update, but the quote listener would still sit on the old object, so the next bid on the new one would not invalidate anything. The other route is to have whoever builds the source dispose it and create a new one. I know a factory constructs it with `new`, but pushing the job there would make every holder of a source watch for symbol changes, when this class already hears about position updates. Handling it in `OnUpdated` keeps the constructor signature as it is and the rule in one place.

Order matters in `OnUpdated`. I don't want to rely on whether invalidation recalculates at once or later, so the move to the new symbol comes before `Invalidate()`. The invalidation itself stays unconditional, because an update may also alter the entry price or the side. I compare symbols by reference, not by equality: two objects could count as equal while raising separate events, and the subscription belongs to the object. If the getter happened to return a fresh object on every call, the source would simply resubscribe on each update, which is wasteful but still correct.

A position that reports no symbol during an update needs a decision. Today such an update is harmless, since the old field is still used. Following a null would make `OnUpdated` throw, so I keep the last known symbol in that case and move on once a real one appears. A null symbol at construction fails with a null reference today, and it still will, because the listener is added to it directly.

Making the field mutable has a consequence in `CalculateValue`, which reads it for the quote, for the direction and again for the pip size. With a readonly field those reads always agree. Once it can move, a price from one symbol could in principle be combined with the pip size of another if an update arrives on a different thread. The base is given `ThreadKind.Main`, so that is probably rare, but copying the field into a local once costs nothing and keeps each calculation on one symbol. I don't add a lock: holding one while calling into the events could invite deadlocks.

Disposal needs more care too. A late update, for instance one already being dispatched when the source is disposed, only invalidates today. With the new behaviour it could subscribe a disposed source to a new symbol, and nothing would ever undo that. So `Dispose` first marks that listening is over, and following the symbol does nothing from then on. I also detach from the position before the symbol, so the thing that can cause a move goes first.

Tests should pin a few things. After an update with another symbol, the values come from the new one, its bid change invalidates a Buy source, and the old symbol has lost the listener. An update with the same symbol must not resubscribe, and one with a null symbol must keep the previous subscription. After `Dispose`, neither symbol may hold the listener, even if `OnUpdated` is called once more. What still has to be checked is that the position raises its updated event whenever its symbol is replaced, since the move depends on that signal.

@@ -2,7 +2,8 @@
  * Computes a position's spot values: the quote on the side the position uses (bid for Buy, ask
  * otherwise), that quote's direction, and the profit in pips from the entry price. The source
  * invalidates itself when that side's quote changes or the position is updated. It listens to the
- * symbol and to the position from construction until Dispose.
+ * position from construction until Dispose, and during that time to the symbol the position refers
+ * to. When an update brings another symbol object, the source moves its listener over to it.
  */
 using Core.Framework.Extension.Threading;
 using Common.Domain;
@@ -21,7 +22,11 @@
         IQuotesChangedListener,
         IUpdatedEventListener
     {
-        private readonly ISymbol _positionSymbolModel;
+        // The symbol object that currently holds the quotes listener. It is assigned only together
+        // with adding the listener, so the listener is always removed from the right object.
+        private ISymbol _positionSymbolModel;
+        // Set by Dispose. An update that arrives late must not subscribe the source again.
+        private bool _listeningStopped;
         private readonly IPipsCalculationService _pipsCalculationService;
 
         public IPosition Position { get; }
@@ -32,11 +37,8 @@
         {
             Position = position;
             _pipsCalculationService = pipsCalculationService;
-            // The symbol is captured once, so Dispose removes the listener from the same symbol
-            // object that it was added to.
-            _positionSymbolModel = Position.Symbol;
 
-            _positionSymbolModel.QuotesChangedEvent.AddListener(this, true);
+            ListenToSymbol(Position.Symbol);
             Position.UpdatedEvent.AddListener(this, true);
         }
 
@@ -53,18 +55,24 @@
 
         public void OnUpdated()
         {
+            // The move comes first, so that a recalculation caused by the invalidation already
+            // reads the quotes of the new symbol.
+            FollowPositionSymbol();
             Invalidate();
         }
 
         protected override IPositionCalculatedValues CalculateValue()
         {
-            var quote = Position.TradeSide == TradeSide.Buy ? _positionSymbolModel.Bid : _positionSymbolModel.Ask;
-            var direction = Position.TradeSide == TradeSide.Buy ? _positionSymbolModel.BidDirection : _positionSymbolModel.AskDirection;
+            // The field can move to another symbol, so it is read once: the quote, the direction
+            // and the pip size of one calculation always belong to the same symbol.
+            var symbol = _positionSymbolModel;
+            var quote = Position.TradeSide == TradeSide.Buy ? symbol.Bid : symbol.Ask;
+            var direction = Position.TradeSide == TradeSide.Buy ? symbol.BidDirection : symbol.AskDirection;
             // With no quote, the price and pips are null rather than an error, and the direction
             // is still passed through.
             var price = quote?.Value;
             var value = price.HasValue
-                ? _pipsCalculationService.CalculateProfitInPips(Position.TradeSide, Position.EntryPrice, price.Value, _positionSymbolModel.DigitsInfo.PipSize)
+                ? _pipsCalculationService.CalculateProfitInPips(Position.TradeSide, Position.EntryPrice, price.Value, symbol.DigitsInfo.PipSize)
                 : (decimal?)null;
 
             return new PositionCalculatedValues(
@@ -79,9 +87,32 @@
         /// </summary>
         public override void Dispose()
         {
+            // The position goes first, because its updates are what can move the source to another
+            // symbol.
+            _listeningStopped = true;
+            Position.UpdatedEvent.RemoveListener(this);
             _positionSymbolModel.QuotesChangedEvent.RemoveListener(this);
-            Position.UpdatedEvent.RemoveListener(this);
             base.Dispose();
+        }
+
+        private void FollowPositionSymbol()
+        {
+            var currentSymbol = Position.Symbol;
+            // Compared by reference, because the listener belongs to the object. A position
+            // without a symbol keeps the source on the last known one.
+            if (_listeningStopped || currentSymbol == null || ReferenceEquals(currentSymbol, _positionSymbolModel))
+            {
+                return;
+            }
+
+            _positionSymbolModel.QuotesChangedEvent.RemoveListener(this);
+            ListenToSymbol(currentSymbol);
+        }
+
+        private void ListenToSymbol(ISymbol symbol)
+        {
+            _positionSymbolModel = symbol;
+            symbol.QuotesChangedEvent.AddListener(this, true);
         }
     }
 }
